When setup works through the servers of the farm and one of them fails, the page only writes a failure line to its list and leads on to the completion page. Back stays off by then, so a passing fault on one server, such as an update conflict, can only be put right by running setup again over the whole farm. After a run with failures, the user should see which servers failed and why, and be able to try just those again, as often as needed, or go on as today. Runs without failures should behave exactly as they do now.

The page goes through its servers in a single pass. When one throws, the catch block formats ProcessControl_ServerFailed with the server's DisplayName and the exception message, adds that to ServerListBox, and the loop steps the progress bar and carries on. Carrying on is right, since one bad server should not stop the others. But the failure is kept nowhere except as text in a list box, so nothing after the loop can tell a clean run from a broken one.

That matters because of what the comments on the class and on Open promise: the operation runs once, Back stays off because the farm has been changed, and the page leads on to completion. So the only moment at which a failed server can be handled within this run is between the end of the pass and the completion page. Saving a server object in the farm configuration can fail for passing reasons, an update conflict being the obvious one, and a second attempt a moment later is often all it takes.

I considered switching Back on again after a failure. That contradicts the stated reason for keeping it off, and it would put the servers that succeeded through the operation a second time. I also considered a silent automatic retry, but a fault such as a missing right does not go away by itself, and the user is the one who can fix it before trying again. So I ask. A standard message box with Retry and Cancel suits this: it is modal, it needs no change to the page layout, and the system supplies the button captions. Its body can be the failure lines that are already formatted, so no new resource text is needed.

The pass therefore has to report its failures. I make it return a dictionary from server id to failure message, empty when all went well. ProcessServers then becomes a short loop: run a pass over all servers concerned, and while there are failures and the user chooses Retry, run another pass over the failed ids only. Cancel ends the loop, and the method returns with the failure lines in the list, just as it returns today.

Take a farm with four servers to process where the third one fails. Today Maximum is 4, the bar steps to 4, the list holds one failure line, and the method is finished. With the change the first pass does the same, then the box shows that one line. On Retry the bar goes back to 0 with a Maximum of 1, and only the third server is processed. If it now succeeds, the dictionary is empty and the loop ends. With four successes the dictionary is empty after the first pass, no box appears, and the result is what it is now.

Choosing the servers for a retry needs care. Running the first selection again would take in servers that already succeeded, and it could also miss one. According to the class comment, a server that is not a web front end is included because it has the web services, and an uninstall probably takes that entry out of the object in memory before the save that fails. Selecting by id avoids both problems. I read the servers from the farm again instead of reusing the old objects, because a stale object would probably run into the same conflict. Whether the platform hands out a refreshed object straight away still has to be checked on a real farm.

A server that leaves the farm between two passes is simply not found, so the retry pass is empty. Math.Max(servers.Count, 1) keeps the bar's maximum at 1 in that case, no failures come back, and the loop ends. The list box is not cleared between passes: a server that fails and then succeeds has both lines, in that order, which is an honest record of what happened.

For the caption I use the page's own Title. The upgrade page creates this control with a title already set, and the confirm page creates it without one in the initialiser, so it probably assigns the title afterwards. An empty caption would do no harm in any case. The constructor and Open keep their signatures, so both pages go on working as they are. The two comments that describe a single run need to mention the retry.

A test should pin down four things: no prompt when every server succeeds; a retry that touches only the servers that failed; Cancel leaving the failure lines in the list and returning normally; and a failed uninstall on a server that is not a web front end still being picked up by the retry. The last is the case a simpler selection would get wrong. The message box makes this awkward to automate, so it probably means a manual check on a small farm, with one server made to fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Microsoft.SharePoint.Administration;
 
 using ElriFen.CommonResources;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Does the operation chosen on the earlier pages on every web front-end server of the farm,
-    /// and on every other server that has the web services, then leads on to the completion page.
+    /// and on every other server that has the web services, offers to try failed servers again,
+    /// then leads on to the completion page.
     /// </summary>
     public partial class InstallProcessControl : InstallerControl
     {
@@ -18,7 +20,8 @@
         }
 
         /// <summary>
-        /// Runs the operation once. Back stays off afterwards: the farm has been changed.
+        /// Runs the operation once; only servers that failed can be tried again, before the completion
+        /// page is added. Back stays off afterwards: the farm has been changed.
         /// </summary>
         protected internal override void Open(InstallOptions options)
         {
@@ -44,7 +47,19 @@
             this.Form.NextButton.Focus();
         }
 
+        /// <summary>
+        /// Processes every server concerned, then the failed ones again for as long as the user asks for it.
+        /// </summary>
         private void ProcessServers(InstallOperation operation)
+        {
+            Dictionary<Guid, string> failures = this.ProcessPass(operation, GetServersConcerned());
+            while (failures.Count > 0 && this.ConfirmRetry(failures.Values))
+            {
+                failures = this.ProcessPass(operation, GetServersById(failures.Keys));
+            }
+        }
+
+        private static List<SPServer> GetServersConcerned()
         {
             List<SPServer> servers = new List<SPServer>();
             foreach (SPServer server in SPFarm.Local.Servers)
@@ -55,6 +70,41 @@
                 }
             }
 
+            return servers;
+        }
+
+        /// <summary>
+        /// Reads the servers from the farm again. Their service entry is not looked at: a failed
+        /// uninstall may already have taken it out of the object in memory.
+        /// </summary>
+        private static List<SPServer> GetServersById(ICollection<Guid> ids)
+        {
+            List<SPServer> servers = new List<SPServer>();
+            foreach (SPServer server in SPFarm.Local.Servers)
+            {
+                if (ids.Contains(server.Id))
+                {
+                    servers.Add(server);
+                }
+            }
+
+            return servers;
+        }
+
+        private bool ConfirmRetry(ICollection<string> failures)
+        {
+            string text = string.Join(Environment.NewLine, new List<string>(failures).ToArray());
+            return MessageBox.Show(this, text, this.Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Processes the given servers and returns the message of each one that failed, by server id.
+        /// </summary>
+        private Dictionary<Guid, string> ProcessPass(InstallOperation operation, List<SPServer> servers)
+        {
+            Dictionary<Guid, string> failures = new Dictionary<Guid, string>();
+
+            this.ProcessProgressBar.Value = 0;
             this.ProcessProgressBar.Maximum = Math.Max(servers.Count, 1);
             foreach (SPServer server in servers)
             {
@@ -74,11 +124,15 @@
                 }
                 catch (Exception ex)
                 {
-                    this.ServerListBox.Items.Add(string.Format(CommonUIString.ProcessControl_ServerFailed, server.DisplayName, ex.Message));
+                    string failure = string.Format(CommonUIString.ProcessControl_ServerFailed, server.DisplayName, ex.Message);
+                    failures[server.Id] = failure;
+                    this.ServerListBox.Items.Add(failure);
                 }
                 this.ProcessProgressBar.Value++;
                 this.Refresh();
             }
+
+            return failures;
         }
     }
 }
